The sleep check near its 50 unit limit is unstable. An object that hovers around the limit flips between sleeping and waking on consecutive Sleep events. Every event also restarts the coroutine that walks over the children, even when the state it applies is the one already in place. Objects should stop flickering at the boundary: a sleeping object should wake only once it is clearly closer, and an unchanged state should not be reapplied. A state cut short by deactivation must still be completed, and the first decision in Start should keep using the 50 unit limit.

Today the component decides sleep with a single comparison, Distance > SleepDistance. Distance is the absolute z gap between the object and PlayerZ, which is the player's z plus 25. Start uses that comparison, and so does every logic event of type Action with the action Sleep. Whatever the result, it goes through the Sleep setter. The setter stores the value, stops the previous sleepProcess if there is one, asks ChildcareHelper for a new AsyncSleepFirstLevelOfChildren coroutine and starts it.

That gives two weaknesses, and both come from the fact that there is only one threshold. First, an object whose distance moves around 50 changes state on each event. Take a player at z 100, so PlayerZ is 125. An object at z 176 is 51 away and sleeps. If the player then moves so that the gap is 49, it wakes. A little more movement puts it back to sleep. Every flip puts or wakes the whole first level of children, and that is exactly the kind of churn the component exists to avoid. Second, when the state does not change, the setter still stops and restarts the coroutine. So every Sleep event redoes the same walk over the children of every active listener.

The fix I want is a hysteresis band. A wake distance of 40 sits below the existing SleepDistance of 50. An awake object goes to sleep only when it is more than 50 away, as today. A sleeping object wakes only when it is closer than 40. Between the two it keeps the state it has. I pick 40 so the band is wide enough to absorb small player movements between events, while a sleeping object still wakes well before it gets near the player. It stays a const next to SleepDistance, in the same style, because no distance in the class is configurable. Callers only do AddComponent and rely on the defaults anyway.

The decision goes into a small private method that takes the measured distance and looks at the current sleep field. If sleep is true, the result is currentDistance >= WakeDistance, so the object stays asleep until it is strictly inside 40. Otherwise the result is currentDistance > SleepDistance. The logic event handler uses that method. Start deliberately keeps the plain distance > SleepDistance comparison, because the first decision should not depend on whatever value the public sleep field happened to hold before anything was applied. This matters for any check that adds the component to a far object and expects it to sleep: that still happens at more than 50, exactly as now.

With the player at z 100 again, here are the new results. An object at z 170 is 45 away. If it is awake it stays awake, because 45 is not beyond 50. If it is asleep it stays asleep, because 45 is not within 40. Under the present lines it would simply be awake in both cases. An object at z 160 is 35 away and wakes from sleep, just as it would today. An object at z 180 is 55 away and sleeps, also unchanged. Only objects inside the band behave differently, and only when they are already asleep.

The second part is to skip reapplying an unchanged state. The setter returns early when the requested value equals sleep and a state has already been applied. I need a separate flag for "applied" and cannot rely on sleep alone. The field starts false, or whatever the inspector holds. Without the flag, a first assignment of false would be skipped, and Start would never apply the initial state to the children. The flag becomes true whenever the setter actually starts a coroutine.

Skipping creates one edge case I have to handle. If the object is deactivated while the coroutine is still running, Unity stops the coroutine, and some children may never have reached the requested state. The sleep field would still claim that state, so a later identical assignment would be skipped and the half-applied state would stay. To cover this I reset the applied flag in OnDisable, so the next assignment after reactivation always starts a fresh process. I leave sleepProcess as it is, so StopCoroutine can still stop the old enumerator. This matters when only the behaviour was disabled and the coroutine kept running, because otherwise two opposite processes could overlap. Calling StopCoroutine on an enumerator that has already finished is harmless. I should probably still check that LogicListener does not declare its own OnDisable, which this one would hide.

I also considered the alternative the code hints at. Awake collects renderers, animators, particle systems and scripts, so I could toggle those directly and compare their state. That would duplicate what ChildcareHelper already does, and it would be a much larger behavioural change. The band and the skip keep ChildcareHelper as the single place that actually puts children to sleep.

Start also stores the measured value in the public distance field before deciding. The comment in the handler says that field keeps the last value measured, and until now Start never wrote it. So a freshly started object showed 0 until the first event. The handler now measures Distance once into that field and passes the stored value to the decision, rather than reading the transforms twice. This is a small change a caller could notice: distance is filled from the first frame.

Several comments become false and need updating. The header describes a single 50 unit rule and says that each assignment stops and restarts the coroutine. It now has to describe the wake limit of 40, the first decision in Start, and the restart only on change or after deactivation. The example in PlayerZ says an object at z 170 stays awake. That is now true only if it was already awake, so the example has to say it keeps its state.

A test should pin down several things. A far object, more than 50 away, sleeps after Start. A sleeping object moved to 45 stays asleep after a Sleep event, while one moved to 35 wakes. An awake object at 45 stays awake. A repeated event with an unchanged state starts no new coroutine, which can be observed through ChildcareHelper's effect not being redone. After deactivating and reactivating, the same state is applied again.

@@ -1,9 +1,13 @@
 /*
  * Puts this object's first level of children to sleep when the object is more than 50 units along
- * z from a point 25 units ahead of the player, and wakes them otherwise. The check runs in Start
- * and again on each logic event of type Action with the action Sleep. Each assignment to Sleep
- * stops the previous sleep coroutine and starts a new one from ChildcareHelper, so only the latest
- * state is applied. The player object is cached in a static field that all instances share.
+ * z from a point 25 units ahead of the player, and wakes them once it is back within 40 units. The
+ * gap between the two distances keeps an object that hovers near the limit from flipping between
+ * sleeping and waking on every check. Start decides the first state from the 50 unit limit alone.
+ * The check runs in Start and again on each logic event of type Action with the action Sleep.
+ * A new sleep coroutine from ChildcareHelper is started only when the state changes, or when the
+ * previous one may have been cut short by the object being deactivated; starting one stops the
+ * previous one, so only the latest state is applied. The player object is cached in a static
+ * field that all instances share.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +16,9 @@
 public class SleepWhenAwayFromPlayer : LogicListener
 {
     const float SleepDistance = 50;
+    // A sleeping object wakes only inside this distance, so the band between WakeDistance and
+    // SleepDistance keeps whatever state the object already has.
+    const float WakeDistance = 40;
     static GameObject player;
     GameObject Player
     {
@@ -44,7 +51,12 @@
         }
         set
         {
+            // Reapplying the state that is already applied would only restart the same walk
+            // over the children, so it is skipped.
+            if (sleepApplied && sleep == value)
+                return;
             sleep = value;
+            sleepApplied = true;
             if (sleepProcess != null)
                 StopCoroutine(sleepProcess);
             sleepProcess = ChildcareHelper.AsyncSleepFirstLevelOfChildren(gameObject, sleep);
@@ -52,6 +64,9 @@
         }
     }
     IEnumerator sleepProcess;
+    // False until the first state is applied, and again after deactivation may have stopped
+    // the coroutine before it reached every child.
+    bool sleepApplied;
 
     Renderer[] renderers;
     private Animator[] animators;
@@ -63,7 +78,7 @@
     float PlayerZ
     {
         // Example: a player at z 100 gives 125. An object at z 180 is then 55 away and sleeps,
-        // while one at z 170 is 45 away and stays awake.
+        // while one at z 170 is 45 away and keeps whichever state it already has.
         get { return PlayerTransform.position.z + 25; }
     }
 
@@ -72,6 +87,16 @@
     float Distance
     {
         get { return Mathf.Abs(PlayerZ - objectTransform.position.z); }
+    }
+
+    bool ShouldSleep(float currentDistance)
+    {
+        // Example with the player at z 100 (PlayerZ 125): an object at z 170 is 45 away. Awake it
+        // stays awake because 45 is not beyond 50; asleep it stays asleep because 45 is not within
+        // 40. At z 160 it is 35 away and wakes; at z 180 it is 55 away and sleeps.
+        if (sleep)
+            return currentDistance >= WakeDistance;
+        return currentDistance > SleepDistance;
     }
 
     Transform objectTransform;
@@ -88,11 +113,19 @@
         scripts = GetComponentsInChildren<MonoBehaviour>();
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, possibly before every child was reached,
+        // so the next assignment has to start the process again even for an unchanged state.
+        sleepApplied = false;
+    }
+
     void Start ()
     {
         if (player == null)
             player = GameManager.instance.player;
-        Sleep = Distance > SleepDistance;
+        distance = Distance;
+        Sleep = distance > SleepDistance;
     }
 
     public override void LogicEventHandler (Dictionary<string, object> logicEvent)
@@ -105,7 +138,7 @@
                 string action = (string)logicEvent ["Action"];
                 if (action == "Sleep") {
                     distance = Distance;
-                    Sleep = Distance > SleepDistance;
+                    Sleep = ShouldSleep(distance);
                 }
             }
         }
